A guild message offers a display string for its posting time but nothing comparable for its content. A narrow place such as a ticker has to flatten line breaks itself, work out that a stamp id of null or 0 means no stamp, and remember to hide deleted text.

A message should offer its content as a single line, optionally limited to a number of displayed characters with an ellipsis when shortened. Stamp and deleted messages should give a fixed Japanese phrase instead. Callers should also be able to ask directly whether a message carries a stamp or is deleted. A limit below one is an error.

The Logic region is where the message prepares things for display, and TimeString is the model to follow: a read-only property that turns raw data into something a label can take. The content has no such counterpart beside it. A caller that wants one line gets Text, StampId and DeletedAt as plain properties and has to combine them itself.

That combination is less obvious than it looks. StampId is an int?, and the comment on the Stamp getter speaks only of null for a message without a stamp. Yet the chat screens test for a value and also for greater than zero, so 0 has to be treated as no stamp too. The marquee flattens newlines and supplies its own stamp phrase. These are rules about what a message is, so they belong on the message.

I want three questions answered here: does it have a stamp, is it deleted, and what is its content in one line. HasStamp requires a value above zero, matching what callers already check. IsDeleted is simply whether DeletedAt has a value. SummaryString builds on both, and its name sits naturally next to TimeString. The length-limited form takes an argument, so it has to be a method, Summarize, which starts from the same summary so that the two cannot disagree about wording.

The order of the checks matters. Deletion comes first, because a deleted message must not leak its old text into a preview, and must not announce a stamp that is gone either. The stamp comes second, so a stamp message gives its phrase whatever Text holds. Only then is Text read, and a null or empty Text gives an empty string rather than an exception. I reuse the phrase the marquee already shows for stamps, スタンプを送信しました, so that wording stays consistent if it moves over later.

For flattening, replacing each newline with a space would be the shortest route, but it leaves double spaces for blank lines and a stray carriage return for text with Windows line endings. Splitting on both characters, trimming each piece, dropping empty ones and joining with one space avoids that. Take the text "集合は9時\n\n遅刻しないで". Today the message can only hand out that string with both breaks in it. With SummaryString it gives "集合は9時 遅刻しないで", which is twelve characters on one line. Spaces inside a line are left as typed; only the ends of each line are trimmed.

For the limit, cutting by char count would be simple but wrong for chat, where an emoji outside the basic plane takes two chars and could be split into half a character. StringInfo.ParseCombiningCharacters returns the start index of every text element, so the limit counts what a reader sees as characters, at the price of one import, System.Globalization. Very long joined emoji sequences may still count as several elements on older runtimes; they would then be cut between elements, never inside a surrogate pair, and I accept that.

The ellipsis counts towards the limit, because a caller picks the limit to fit a label. When there are too many elements I keep the limit minus one and append "…". For the same text, Summarize(8) keeps seven elements and gives "集合は9時 遅…", exactly eight. Summarize(7) would keep six, the last being the space, so I trim the end before the ellipsis and get "集合は9時…". Summarize(12) returns the whole line, since twelve is not over twelve. Summarize(1) on it gives only the ellipsis. A limit below one has no sensible answer, so it throws ArgumentOutOfRangeException before anything else is looked at, including for stamps and deleted messages. The fixed phrases are shortened like any other summary.

I considered letting the Stamp getter skip the lookup when HasStamp is false, and decided against it. What the store returns or does for null or 0 is its own business, and changing that path would alter a result nobody asks to change. The getter keeps its behaviour, and only its comment is widened to mention 0 and point to HasStamp. The raw StampId and DeletedAt properties also keep their types and accessors, so existing checks against them work as before; they gain short comments saying what their values mean.

The new properties have no setters, just like TimeString, and the constants are private. The class is serializable and its messages are filled from server data, so I want nothing here that looks like stored state. Read-only computed members are probably ignored by the save and parsing layers in the same way TimeString is, though a save and load of a message is worth checking once.

Tests should pin down the boundaries. StampId null and 0 give HasStamp false and 1 gives true; a message with both DeletedAt and a stamp gives the deleted phrase; null Text gives an empty string; "a\r\nb" gives "a b". For the limit, I would cover a length equal to it, one over it, an emoji sitting right at the cut, and 0 throwing. The marquee itself can adopt the summary separately, since its current handling of the raw text goes on working.

@@ -1,9 +1,10 @@
 /*
  * A guild chat message that resolves its stamp, author and guild by id through those types'
- * stores, and formats its posting time for display. Equality and hashing rest on runtime type and
- * Id.
+ * stores, and formats its posting time and a one-line summary of its content for display. Equality
+ * and hashing rest on runtime type and Id.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 public class GuildMessage : IModel
 {
 	#region Logic
+	// Shown in summaries in place of the text.
+	private const string StampSummary = "スタンプを送信しました";
+	private const string DeletedSummary = "メッセージは削除されました";
+	private const string Ellipsis = "…";
+	private static readonly char[] LineBreaks = { '\r', '\n' };
+
 	public string TimeString {
 		get {
 			// Compares calendar dates against local DateTime.Now: a message from today shows
@@ -27,6 +34,33 @@
 			return GuildUser.Models.Where(a => a.UserId == UserId).FirstOrDefault();
 		}
 	}
+	public bool HasStamp {
+		get { return StampId.HasValue && StampId.Value > 0; }
+	}
+	public bool IsDeleted {
+		get { return DeletedAt.HasValue; }
+	}
+	public string SummaryString {
+		get {
+			// Deletion is checked first, so that the content of a deleted message never shows.
+			if (IsDeleted) return DeletedSummary;
+			if (HasStamp) return StampSummary;
+			if (string.IsNullOrEmpty(Text)) return "";
+			// Joins the non-blank lines with one space each.
+			string[] lines = Text.Split(LineBreaks).Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
+			return string.Join(" ", lines);
+		}
+	}
+	// SummaryString in at most maxLength displayed characters, the ellipsis included.
+	public string Summarize(int maxLength)
+	{
+		if (maxLength < 1) throw new ArgumentOutOfRangeException("maxLength");
+		string summary = SummaryString;
+		// Counts text elements rather than chars, so that a surrogate pair is never cut in half.
+		int[] starts = StringInfo.ParseCombiningCharacters(summary);
+		if (starts.Length <= maxLength) return summary;
+		return summary.Substring(0, starts[maxLength - 1]).TrimEnd() + Ellipsis;
+	}
 	#endregion
 	#region Properties
 
@@ -35,7 +69,9 @@
 	public string Text { get; protected set; }
 	public int GuildId { get; protected set; }
 	public int UserId { get; protected set; }
+	// null or 0 when the message has no stamp; see HasStamp.
 	public int? StampId { get; protected set; }
+	// null unless the message is deleted; see IsDeleted.
 	public DateTime? DeletedAt { get; protected set; }
 
 	#endregion
@@ -44,7 +80,8 @@
 
 	private Stamp _Stamp;
 	public Stamp Stamp {
-		// StampId is nullable, so a message without a stamp passes null to the lookup.
+		// A message without a stamp passes its StampId, null or 0, to the lookup all the same;
+		// test HasStamp before reading this.
 		get { return _Stamp ?? Stamp.Models.Find(StampId); }
 		protected set { _Stamp = value; }
 	}
